Several of these tests pack many inputs into one method as a chain of asserts: entry naming, configuration matching, log path checks and the fake runtime module checks. The first failing assert ends the method, so one broken rule hides whether the others still hold, and the failure names neither the path nor the process involved. Adding a new input means another hand-written assert line. Each input should run and be reported as its own case, and adding an input should take one line. All existing inputs and expectations stay as they are.

Today four of the five facts in this class work the same way. Each builds one or more entries or paths and checks them one after another with Assert.Equal, Assert.True or Assert.False. NewEntriesTakeTheirNameFromTheProcess checks five names and one command line. ConfigurationsMatchByProcessPathAndContainedCommandLine runs four MatchesConfig calls against the same entry. LogFilePathsMustBeAbsoluteWindowsPaths checks four strings, and TheLoadedRuntimeTellsTheProcessType checks the test process, an empty ProcessInfo and two fake module tables.

An xUnit assert throws, so in a method like that the first failure stops the run. Suppose the dotnet.exe rule without exec breaks. The "Bar" assert fails, and nobody learns from that run whether the w3wp.exe rules still hold. The failure message also shows only the expected and actual name, not which process or command line was fed in. For Assert.True and Assert.False it is worse: the message says only that true was expected, so the reader has to count lines to tell which path or configuration it was.

The need is test-side: each input pair should be its own reported case. xUnit already offers this through Theory and InlineData. Both come from the Xunit namespace the file already imports, so no new using is needed. All inputs here are strings, bools and enum members, which are valid attribute arguments, so each case fits on one InlineData line.

Another route would be to keep the facts and collect failures in a list, then assert once at the end. That is hand-built reporting that xUnit already does better, and it still would not show each case in the runner. Splitting every assert into its own Fact would give separate reports, but it would repeat the same body many times. Theories keep one body per rule and one line per input.

The naming test becomes a theory over path, process, command line and expected name. It keeps the exact paths the fact uses: "/opt" for the plain and dotnet.exe entries and "/w" for the w3wp.exe entries. That way nothing depends on path not mattering to the name. The check that a w3wp.exe command line is cut down to the -ap switch compares CommandLine, not AgentName, so it does not fit the same data shape. It moves into a small fact of its own with the same input and the same expected value, "-ap \"DefaultAppPool\"". The comment about dotnet.exe and w3wp.exe naming moves onto the theory, and the comment about cutting the command line goes with the new fact, so neither becomes false.

The matching test becomes a theory whose body always builds Entry("/opt/apps", "demo.exe", "-x") and compares MatchesConfig with an expected bool. The four rows are the present four: ("/OPT/apps", "DEMO.exe", "", true), ("<any>", "demo.exe", "-x -y", true), ("/opt/other", "demo.exe", "-x", false) and ("/opt/apps", "demo.exe", "-y", false). Assert.Equal on the bool replaces the True/False pair. When a row fails, the runner's case name shows all four arguments, so the message says which configuration broke.

The log path test becomes a theory over a path and a bool, with the same four rows. Take the input @"C:\logs\a|b.log". Today, if it were wrongly accepted, the fourth assert would fail with only "Expected: False, Actual: True", and any earlier failure would keep it from running. With the theory it is its own case, named with the path. The three other paths still run and report on their own.

For the runtime test, not every part can move into data. The check on the test process's own modules needs a live Process, and the "no modules" case rests on a fresh ProcessInfo whose cachedModules was never set. Passing null through InlineData and assigning it would not test the same state, since the default may not be null. So both stay in the fact. The two fake tables, one holding only "libcoreclr" and one holding only "libc", become a theory over a module name and an expected ProcessInfo.ProcessType. Each builds a new ProcessInfo and assigns a one-entry dictionary, as the fact does now. The expectations stay DotNetCore for "libcoreclr" and Unknown for "libc". The fact's comment shrinks to the two cases it still holds, and the theory gets a comment for its two.

I leave the whitelist test as it is. Its inputs are AgentEntry objects with Path and Setting changed after construction. Attributes cannot carry those, and a MemberData source just to pick between three prebuilt entries would add more code than it saves. Its FindNextEntry check is also one assert over a list.

Nothing here changes production code, and no check is dropped or loosened. Every input and expected value from the facts appears once in the new cases. The one added fact, AppPoolEntriesKeepOnlyTheApSwitch, holds the command line assert that used to sit inside the naming test. Test method names stay the same where the test keeps its meaning. The case count rises from five facts to three facts and four theories with fifteen rows in total, and a test runner will list them that way. From now on, adding a naming rule, a matching case, a log path or a module name is a single InlineData line.

@@ -22,34 +22,40 @@
             return new AgentEntry(path, proc, cmdLine, DtRegistry.LocalMachine32);
         }
 
-        [Fact]
-        public void NewEntriesTakeTheirNameFromTheProcess()
+        // For dotnet.exe the name comes from the .dll that follows exec, or from the first
+        // argument when exec is absent. For w3wp.exe the -ap value names the entry; without -ap
+        // the generic name is used.
+        [Theory]
+        [InlineData("/opt", "myapp.exe", "", "myapp")]
+        [InlineData("/opt", "dotnet.exe", "exec \"/app/Foo.dll\" arg", "Foo")]
+        [InlineData("/opt", "dotnet.exe", "/app/Bar.dll arg", "Bar")]
+        [InlineData("/w", "w3wp.exe", "-ap \"DefaultAppPool\" -v \"v4.0\"", "DefaultAppPool")]
+        [InlineData("/w", "w3wp.exe", "-v \"v4.0\"", "Generic IIS AppPool")]
+        public void NewEntriesTakeTheirNameFromTheProcess(string path, string proc, string cmdLine, string name)
         {
-            Assert.Equal("myapp", Entry("/opt", "myapp.exe", "").AgentName);
-            // For dotnet.exe the name comes from the .dll that follows exec, or from the first
-            // argument when exec is absent.
-            Assert.Equal("Foo", Entry("/opt", "dotnet.exe", "exec \"/app/Foo.dll\" arg").AgentName);
-            Assert.Equal("Bar", Entry("/opt", "dotnet.exe", "/app/Bar.dll arg").AgentName);
-            // For w3wp.exe the -ap value names the entry and the command line is cut down to that
-            // switch; without -ap the generic name is used.
-            AgentEntry pool = Entry("/w", "w3wp.exe", "-ap \"DefaultAppPool\" -v \"v4.0\"");
-            Assert.Equal("DefaultAppPool", pool.AgentName);
-            Assert.Equal("-ap \"DefaultAppPool\"", pool.CommandLine);
-            Assert.Equal("Generic IIS AppPool", Entry("/w", "w3wp.exe", "-v \"v4.0\"").AgentName);
+            Assert.Equal(name, Entry(path, proc, cmdLine).AgentName);
         }
 
         [Fact]
-        public void ConfigurationsMatchByProcessPathAndContainedCommandLine()
+        public void AppPoolEntriesKeepOnlyTheApSwitch()
+        {
+            // For w3wp.exe the command line is cut down to the -ap switch.
+            AgentEntry pool = Entry("/w", "w3wp.exe", "-ap \"DefaultAppPool\" -v \"v4.0\"");
+            Assert.Equal("-ap \"DefaultAppPool\"", pool.CommandLine);
+        }
+
+        // Path and process compare without regard to letter case, the path <any> matches any
+        // folder, an empty configuration command line matches, and -x is found within -x -y;
+        // another folder or a command line without -x fails.
+        [Theory]
+        [InlineData("/OPT/apps", "DEMO.exe", "", true)]
+        [InlineData("<any>", "demo.exe", "-x -y", true)]
+        [InlineData("/opt/other", "demo.exe", "-x", false)]
+        [InlineData("/opt/apps", "demo.exe", "-y", false)]
+        public void ConfigurationsMatchByProcessPathAndContainedCommandLine(string path, string proc, string cmdLine, bool matches)
         {
             AgentEntry entry = Entry("/opt/apps", "demo.exe", "-x");
-
-            // Path and process compare without regard to letter case, the path <any> matches any
-            // folder, an empty configuration command line matches, and -x is found within -x -y;
-            // another folder or a command line without -x fails.
-            Assert.True(entry.MatchesConfig(Entry("/OPT/apps", "DEMO.exe", "")));
-            Assert.True(entry.MatchesConfig(Entry("<any>", "demo.exe", "-x -y")));
-            Assert.False(entry.MatchesConfig(Entry("/opt/other", "demo.exe", "-x")));
-            Assert.False(entry.MatchesConfig(Entry("/opt/apps", "demo.exe", "-y")));
+            Assert.Equal(matches, entry.MatchesConfig(Entry(path, proc, cmdLine)));
         }
 
         [Fact]
@@ -73,31 +79,38 @@
             Assert.Equal("5", handler.FindNextEntry(new ArrayList { one, four, any }));
         }
 
-        [Fact]
-        public void LogFilePathsMustBeAbsoluteWindowsPaths()
+        // Drive and UNC paths pass; a relative path and a name containing a pipe do not.
+        [Theory]
+        [InlineData(@"C:\logs\agent.log", true)]
+        [InlineData(@"\\server\logs\agent.log", true)]
+        [InlineData(@"logs\agent.log", false)]
+        [InlineData(@"C:\logs\a|b.log", false)]
+        public void LogFilePathsMustBeAbsoluteWindowsPaths(string path, bool valid)
         {
-            // Drive and UNC paths pass; a relative path and a name containing a pipe do not.
-            Assert.True(ConfigWizardPage2.IsValidPath(@"C:\logs\agent.log"));
-            Assert.True(ConfigWizardPage2.IsValidPath(@"\\server\logs\agent.log"));
-            Assert.False(ConfigWizardPage2.IsValidPath(@"logs\agent.log"));
-            Assert.False(ConfigWizardPage2.IsValidPath(@"C:\logs\a|b.log"));
+            Assert.Equal(valid, ConfigWizardPage2.IsValidPath(path));
         }
 
         [Fact]
         public void TheLoadedRuntimeTellsTheProcessType()
         {
             ProcessInfo self = new ProcessInfo();
-            // The test process's own modules mark it as .NET, no modules mean Unknown, a
-            // libcoreclr module means .NET Core, and libc alone stays Unknown.
+            // The test process's own modules mark it as .NET, and no modules mean Unknown.
             self.cachedModules = ProcessUserUtil.GetProcessModulesWithRetry(Process.GetCurrentProcess(), 0);
             Assert.Equal(ProcessInfo.ProcessType.DotNet, ProcessUserUtil.GetDotNetProcessType(self));
 
             ProcessInfo other = new ProcessInfo();
             Assert.Equal(ProcessInfo.ProcessType.Unknown, ProcessUserUtil.GetDotNetProcessType(other));
-            other.cachedModules = new Dictionary<string, ProcessInfo.Module> { { "libcoreclr", null } };
-            Assert.Equal(ProcessInfo.ProcessType.DotNetCore, ProcessUserUtil.GetDotNetProcessType(other));
-            other.cachedModules = new Dictionary<string, ProcessInfo.Module> { { "libc", null } };
-            Assert.Equal(ProcessInfo.ProcessType.Unknown, ProcessUserUtil.GetDotNetProcessType(other));
+        }
+
+        // A libcoreclr module means .NET Core, and libc alone stays Unknown.
+        [Theory]
+        [InlineData("libcoreclr", ProcessInfo.ProcessType.DotNetCore)]
+        [InlineData("libc", ProcessInfo.ProcessType.Unknown)]
+        public void ASingleLoadedModuleTellsTheProcessType(string module, ProcessInfo.ProcessType expected)
+        {
+            ProcessInfo info = new ProcessInfo();
+            info.cachedModules = new Dictionary<string, ProcessInfo.Module> { { module, null } };
+            Assert.Equal(expected, ProcessUserUtil.GetDotNetProcessType(info));
         }
     }
 }
